The test for a refused launch and a one-shot trap does not prove what its comments claim. Its log check accepts any message ending in "2)", so a wrongly computed distance such as 12 or 0.2 still passes. It never looks at the leaf, so a refused launch that still took or moved the leaf would go unnoticed. It never shows that the capsule can still launch once the leaf is close. The trap loop counts firings but never checks the armed state. The test should fail whenever any of these behaviours goes wrong.

The test builds a launchable capsule at (5, 1, 0) and a leaf at (7, 1, 0), so the leaf is 2 units away. It calls `Launch` through `Logs` and expects some message that ends in "2)". After a second of scene time it checks that nothing was destroyed and that the capsule has not moved. Then it adds a laboratory trigger and walks the player in and out three times. Only the second pass is armed, and the test counts how often `onPlayerEntered` fires.

The log predicate is the weakest check. `EndsWith("2)")` accepts "... 2)", but it also accepts "... 12)", "... 0.2)" and "... 3.2)". A launch that measured the wrong distance, or used a different unit, would still pass as long as the printed number ends in the digit 2. I want the match to require the distance to be exactly 2. That means the character before the "2" must not be another digit or a decimal separator. I reject both '.' and ',' so the check does not depend on the current culture's number format. A bare "2)" with nothing before it is still accepted. With these values, "Leaf too far (2)" passes both the old and new predicates, while "Leaf too far (12)" and "Leaf too far (0.2)" pass the old one and fail the new one.

I could parse the number out of the message instead. That would fix the message's wording in the test, and the test only knows how the message ends. Checking the single character before the digit keeps the current contract, a message ending in the distance, and just makes it exact.

The comment says "nothing moves", but only the capsule's position is checked. The leaf is the object a launch reparents and carries along, probably the same way the leaf ends up under the capsule's transform on a successful launch. A refusal that still took the leaf would go unseen. To check it I need the leaf's transform in a local, so the leaf creation is split from the `virusListItem` assignment. After the wait I assert that the leaf is not parented to the capsule and still sits at (7, 1, 0).

A refusal that breaks the capsule for good would also pass today, because the test never launches again. So I move the leaf to (5, 1.5, 0), half a unit from the capsule, and launch once more. I expect the leaf to be parented to the capsule after one step. After 0.1 seconds plus `1 / moveSpeed` more, I expect the capsule to be destroyed and the counter to read exactly 1. I read `moveSpeed` into a local before launching so nothing touches the component after it is destroyed. The exact count of 1 also shows that a refused launch never fired `onCapsuleDestroyed` and the real one fired it only once.

The trap part relies only on the `entered` counter. A trap that armed itself when the player walked in unarmed, or that stayed armed after firing but stopped calling listeners for another reason, would look identical. Before each entry I assert that `isArmed` is true only on pass 1, right after `ArmTrigger`. After each entry I assert that it is false. On pass 0 that shows an unarmed entry does not arm the trap. On pass 1 it shows that firing disarms. On pass 2 it shows the trap stays disarmed. These checks run next to the existing `Assert.Equal(i == 0 ? 0 : 1, entered)`, so each pass now pins both the firing count and the state that explains it.

The relaunch happens before the trap is created and is not wired to it. The trap passes therefore still start from a trap that has never been armed, as they do now. After the relaunch the capsule object is destroyed, so nothing later in the test may use `launch`, and nothing does. Nothing that the test already checks is removed or loosened. The old log predicate's condition is still required, with extra conditions on top. The counter and position assertions stay as they are.

Four things the test should pin that it cannot today: the log check must fail if the printed distance is anything other than exactly 2. The leaf must not move or change parent on refusal. A later valid launch must succeed exactly once. The trap's armed flag must follow arm, fire and disarm on every pass.

@@ -224,15 +224,31 @@
     {
         var player = Player();
         var launch = Add<LaunchableCapsule>("LaunchCapsule", new Vector3(5f, 1f, 0f));
-        launch.virusListItem = Make("Leaf", new Vector3(7f, 1f, 0f)).transform;
+        var leaf = Make("Leaf", new Vector3(7f, 1f, 0f)).transform;
+        launch.virusListItem = leaf;
         int destroyed = 0, entered = 0;
         launch.onCapsuleDestroyed.AddListener(() => destroyed++);
         // The leaf is 2 units from the capsule. The launch is refused with a log ending in that
-        // distance, and nothing moves or is destroyed.
-        Assert.Contains(Logs(launch.Launch), l => l.EndsWith("2)"));
+        // distance, and nothing moves or is destroyed. The character before the 2 is neither a
+        // digit nor a decimal separator, so a distance such as 12 or 0.2 does not pass for it.
+        Assert.Contains(Logs(launch.Launch), l => l.EndsWith("2)") && (l.Length == 2
+            || (!char.IsDigit(l[l.Length - 3]) && l[l.Length - 3] != '.' && l[l.Length - 3] != ',')));
         Host.Run(1f);
         Assert.Equal(0, destroyed);
         Assert.True(launch.transform.position == new Vector3(5f, 1f, 0f));
+        // The refused launch leaves the leaf where it was and does not take it along.
+        Assert.NotSame(launch.transform, leaf.parent);
+        Assert.True(leaf.position == new Vector3(7f, 1f, 0f));
+
+        // The refusal is not lasting: with the leaf brought to 0.5 units the same capsule
+        // launches, carries the leaf and is destroyed exactly once.
+        leaf.position = new Vector3(5f, 1.5f, 0f);
+        var travel = 0.1f + 1f / launch.moveSpeed;
+        launch.Launch(); Host.Step();
+        Assert.Same(launch.transform, leaf.parent);
+        Host.Run(travel);
+        Assert.True(launch == null);
+        Assert.Equal(1, destroyed);
 
         var trap = Add<LaboratoryTrigger>("LabTrigger", new Vector3(0f, 1f, 5f));
         Box(trap.gameObject, new Vector3(2f, 2f, 2f), true);
@@ -240,10 +256,13 @@
         for (int i = 0; i < 3; i++)
         {
             if (i == 1) trap.ArmTrigger();
+            // Only pass 1 walks into an armed trap.
+            Assert.Equal(i == 1, trap.isArmed);
             player.transform.position = new Vector3(0f, 0f, 5f); Host.Step();
             // Pass 0 is unarmed and does not fire. Pass 1 fires once. Pass 2 does not fire again,
-            // because firing disarms the trap.
+            // because firing disarms the trap. No entry leaves the trap armed.
             Assert.Equal(i == 0 ? 0 : 1, entered);
+            Assert.False(trap.isArmed);
             player.transform.position = Vector3.zero; Host.Step();
         }
     }
